In the printed, previewed and PDF list, text is never bounded by its cell. A long value or heading runs across into the next column and overprints it. A long report title runs into the page number at the top right. Each cell and the title should stay inside their own space, and cut-off text should visibly end in an ellipsis. The row layout and page count must stay as they are.

Every text call in fnc頁描画 draws at a point: the title at the top-left corner, each heading and each data value at `rctPage.Left + intCol * sngWidth`. A string drawn at a point has no width limit, so nothing stops it at the column edge. Columns all get the same width, `rctPage.Width / max(heading count, data column count)`. With the PDF rectangle of 747 units and 5 columns that is 149.4 units each. A value wider than that keeps going past `Left + 149.4 * (i + 1)`, where the next column's text starts, and the two overprint. The title has the same problem on the right: the page number is drawn at `rctPage.Right - 60`, and a long `gHeaderTitle` in the 14pt font reaches it. Preview, print and PDF all draw through this one function, so all three outputs are affected.

The fix is to give each string a layout rectangle and a StringFormat with `NoWrap` and `StringTrimming.EllipsisCharacter`. Each heading and each value gets `(x, y, sngWidth, sngHeight)`. The title gets `(Left, Top, Width - 60, title line height)`, so it ends exactly where the page number begins. I considered widening columns to fit their content or letting cells wrap. Both would change the row height or the page count. The `y + sngHeight * 2` bottom test and the `mintPage` count, which callers read to learn how many pages were produced, depend on one fixed line per row. Trimming keeps every position and height exactly as it is and only limits how far text may run. I create one StringFormat per page in the existing `using` chain next to the fonts, so it is disposed the same way they are.

Values are unchanged for text that already fits. A default StringFormat lays a string out at a rectangle's top-left the same way it does at a point. The row height `sngHeight` is the font height plus 4, so one line fits vertically without clipping. The page number is left as a point draw at `Right - 60`. It is short, and the title rectangle now stops before it. On Mono, the print-only `ScaleTransform` applies to the rectangles just as it does to points, because they are in the same units. In the PDF path the 2x scale works the same way.

For example, take a 5-column table on the PDF page where column 1 holds a name about 200 units wide. Today it is drawn from x = 189.4 and spills to about 389, over the start of column 2 at 338.8. With the change it is cut at 338.8 and ends in "…". A title of 700 units on a 747-unit page today overlaps the page number at 727. It is now cut at 727.

A test should check that the page count for a given table is the same as before. A long-value table should still paginate identically. For an empty table, the result should still be one page with headings only.

@@ -84,16 +84,22 @@
             // column count. For example, 747 units over 5 columns gives 149.4 per column.
             float sngWidth = rctPage.Width / (float)Math.Max(strHead.Length, dtb.Columns.Count);
             mintPage++;
+            // Text is drawn into its own box and cut with an ellipsis instead of wrapping, so a
+            // long value never runs into the next column and a long title never reaches the page
+            // number. Row height stays one line, so pagination is unchanged.
             using (var fnt = new Font("IPAGothic", 8f))
             using (var fntTitle = new Font("IPAGothic", 14f))
+            using (var sfmCell = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 float sngHeight = fnt.GetHeight(g) + 4f;
-                g.DrawString(ModSETMF_Main.gHeaderTitle, fntTitle, Brushes.Black, rctPage.Left, rctPage.Top);
+                g.DrawString(ModSETMF_Main.gHeaderTitle, fntTitle, Brushes.Black,
+                    new RectangleF(rctPage.Left, rctPage.Top, rctPage.Width - 60, fntTitle.GetHeight(g)), sfmCell);
                 g.DrawString(mintPage + " 頁", fnt, Brushes.Black, rctPage.Right - 60, rctPage.Top);
                 float y = rctPage.Top + fntTitle.GetHeight(g) + 10f;
                 for (int intCol = 0; intCol < strHead.Length; intCol++)
                 {
-                    g.DrawString(strHead[intCol], fnt, Brushes.Black, rctPage.Left + intCol * sngWidth, y);
+                    g.DrawString(strHead[intCol], fnt, Brushes.Black,
+                        new RectangleF(rctPage.Left + intCol * sngWidth, y, sngWidth, sngHeight), sfmCell);
                 }
                 y += sngHeight;
                 g.DrawLine(Pens.Black, rctPage.Left, y, rctPage.Right, y);
@@ -104,7 +110,8 @@
                     y += sngHeight;
                     for (int intCol = 0; intCol < dtb.Columns.Count; intCol++)
                     {
-                        g.DrawString(dtb.Rows[mintRow][intCol].ToString(), fnt, Brushes.Black, rctPage.Left + intCol * sngWidth, y);
+                        g.DrawString(dtb.Rows[mintRow][intCol].ToString(), fnt, Brushes.Black,
+                            new RectangleF(rctPage.Left + intCol * sngWidth, y, sngWidth, sngHeight), sfmCell);
                     }
                 }
             }
